The grid's hookup to the shared refresh broadcasts is fragile. Calling DgvStart before the grid is on a form throws. Calling it twice makes every matching broadcast reload the grid twice. If another handler cancels the form's close, the grid has already stopped listening and shows stale data from then on. A grid that is removed and disposed while its form stays open is still called by the broadcasts. The grid should listen exactly once for as long as it lives on an open form, and it should accept DgvStart before it is placed on one.

Today DgvStart(string setKey) calls FindForm, stores the result in FormDGV, hooks the form's VisibleChanged and Closing events, and adds MyRefreshAll and RefreshDGVRefreshAllColor to the static RefreshDGV events. Then it calls base.DgvStart. The comments already name two weak points. FindForm returns null until the control sits on a form, so the next line throws. Each call also adds the handlers again, so a second call makes every broadcast reload the grid twice.

Take a concrete case. DgvStart("0") runs once from the form's Load handler and again from a "reset settings" path. After that, RefreshDGV.RefreshAll holds MyRefreshAll twice. A broadcast whose FindStr matches the query runs DgvRefresh twice, and while the form is visible that means two calls to DgvLoadDataFromBase(_reloadSetKey), so two round trips to the base for one event. The form also holds FrmVisibleChanged twice. When the form is hidden and then shown with a pending reload, the first handler loads and clears _flReload, so the second one does nothing. That part is harmless, but it is still untidy.

The closing path has a different flaw. FormDGVClosing listens to Form.Closing and unsubscribes at once. Closing is a cancellable event. If another handler on the same form sets Cancel, for example after a "discard changes?" prompt, the form stays open but the grid has already left RefreshAll and RefreshAllColor. From then on no broadcast reaches it, and nothing ever subscribes it again. FormClosed is raised only once the close has actually gone through, so that is the right moment to stop listening.

The third gap is lifetime. RefreshDGV's events are static, so the event holds a reference to every subscribed grid. If a grid is taken out of its form's controls and disposed while the form keeps running, nothing unsubscribes it. The static event keeps the grid alive and keeps calling DgvRefresh on a disposed control. Its OleDa may well still be set, so it would try to reload.

I want one piece of state that says whether the grid is subscribed. SubscribeRefresh adds both handlers only when _refreshSubscribed is false, and UnsubscribeRefresh removes them only when it is true. DgvStart, the FormClosed handler and a Dispose override all go through these two methods, so no path can double-subscribe or double-unsubscribe. The form side gets the same treatment. AttachForm remembers the form it hooked in a private _attachedForm and does nothing if asked to attach the same form again. If the grid now finds a different form, AttachForm first unhooks the old one. I track this in a private field instead of comparing with FormDGV because FormDGV is a public field, and outside code may have set it without any handlers being attached. FormDGV still receives the found form, so anyone who reads it gets what they get today.

The code suggests another way to stop double subscription: unsubscribe just before subscribing. That works for the static events, but it hides the intent and does nothing for the form handlers when the form changes. An explicit flag with attach and detach helpers also gives the Dispose override something to call.

For a DgvStart that runs before the grid is on a form, I do not want to throw, and I do not want to silently drop the call either. The grid remembers the key in _startSetKey, sets _startPending, and listens to its own VisibleChanged. As far as I know, a child control raises VisibleChanged when the form containing it is shown, through the parent visibility chain. At that point FindForm works and the form is fully built. The handler then calls DgvStart again with the stored key. DgvStart clears the pending state and removes the handler, so it runs once. I chose VisibleChanged over ParentChanged on purpose. ParentChanged can fire in the middle of the form's InitializeComponent, and ParentChanged on the grid alone would miss the case where the grid sits inside a panel that is added to a form later. If DgvStart is called several times before placement, the last key wins, the same way the later request wins in the pending-reload logic.

The deferred start raises one follow-on question. Someone may call DgvLoadDataFromBase while FormDGV is still null. Today that throws on FormDGV.Visible. I treat a missing form like a hidden one, so the key is stored in _reloadSetKey and _flReload is set. DgvStart then runs, after base.DgvStart, the same check FrmVisibleChanged uses: if _flReload is set and the form is visible, it loads with the stored key. This check is needed because the deferred start happens while the form is becoming visible. The form's VisibleChanged handler is hooked during that very event, so it will not fire for this show.

The Dispose override runs only when disposing is true. It unsubscribes from the static events, cancels any pending start, and unhooks the form, then calls base.Dispose. MyDataGrid1 is a control, and Dispose(bool) is virtual all the way down from Component, so the override fits whether or not the base class also overrides it. Disposing the form also disposes its grids, so this path covers the ordinary close as well. It is harmless there because UnsubscribeRefresh returns early once FormClosed has already done the work.

Some behaviour stays as it is. DgvRefresh is untouched, so matching on FindStr, the gridListed check against NameDataGrid, and the choice between the sender's key and "0" are all the same. DgvStart() still delegates with "0". A hidden form still defers reloads through FrmVisibleChanged. A second DgvStart still calls base.DgvStart(setKey) again, so whatever the base does with the new key still happens. Only the duplicate subscriptions go away.

One caller-visible change is when unsubscription happens. Before, it happened in Closing, before the close was confirmed. Now it happens in FormClosed. A form whose close is cancelled keeps refreshing. A form that really closes stops receiving broadcasts right after it closes. The CancelEventArgs handler goes away, and the System.ComponentModel using stays because removing it gains nothing. The other visible changes are these: DgvStart before placement no longer throws, repeated DgvStart no longer doubles reloads, and DgvLoadDataFromBase before start no longer throws.

A second example covers the cancelled close. A form with this grid asks for confirmation in its FormClosing handler, and the user cancels. Under the present lines, Closing has already unsubscribed the grid, and a later RefreshAll with a matching FindStr does nothing. Under the new lines, FormDGVClosed is never raised, _refreshSubscribed stays true, and the same broadcast reloads the grid.

Tests should pin these down. Call DgvStart twice on a grid on a visible form, raise a matching broadcast, and assert one load. Call DgvStart on an unplaced grid, then add it to a form and show the form, and assert the start ran once with the stored key. Cancel a close and assert that a broadcast still reloads the grid. Dispose a grid while its form is open and assert that a later broadcast does not reach it. Call DgvLoadDataFromBase before start and assert it is served once the form is shown.

@@ -23,35 +23,106 @@
         /// </summary>
         private bool _flReload;
         private string _reloadSetKey;
+        /// <summary>
+        /// _refreshSubscribed tells whether the grid listens to RefreshDGV now, so repeated
+        /// DgvStart calls add the handlers only once.
+        /// </summary>
+        private bool _refreshSubscribed;
+        /// <summary>
+        /// _attachedForm is the form whose events the grid has hooked.
+        /// </summary>
+        private Form _attachedForm;
+        /// <summary>
+        /// _startPending and _startSetKey keep a DgvStart call made before the grid sits on a form.
+        /// The latest key wins.
+        /// </summary>
+        private bool _startPending;
+        private string _startSetKey;
         public void DgvStart()
         {
             DgvStart("0");
         }
         public void DgvStart(string setKey )
         {
-            // FindForm returns null until the control sits on a form, so DgvStart must run after
-            // that or the next line throws.
-            FormDGV = this.FindForm();
-            FormDGV.VisibleChanged += FrmVisibleChanged;
-            FormDGV.Closing += FormDGVClosing;
-            // Each call adds the handlers again, so calling DgvStart twice reloads twice per
-            // broadcast. Only closing the form removes them.
+            // FindForm returns null until the control sits on a form. The start then waits until
+            // the grid is shown on a form and runs with the latest key.
+            Form form = this.FindForm();
+            if (form == null)
+            {
+                _startSetKey = setKey;
+                if (!_startPending)
+                {
+                    _startPending = true;
+                    VisibleChanged += GridVisibleChanged;
+                }
+                return;
+            }
+            CancelPendingStart();
+            AttachForm(form);
+            // Handlers are added only once, so repeated calls still reload once per broadcast.
+            SubscribeRefresh();
+            base.DgvStart(setKey);
+            // A load requested while the start was waiting runs now if the form is already shown.
+            if (_flReload && FormDGV.Visible) DgvLoadDataFromBase(_reloadSetKey);
+        }
+
+        private void GridVisibleChanged(object sender, EventArgs e)
+        {
+            if (!_startPending || this.FindForm() == null) return;
+            DgvStart(_startSetKey);
+        }
+
+        private void CancelPendingStart()
+        {
+            if (!_startPending) return;
+            _startPending = false;
+            VisibleChanged -= GridVisibleChanged;
+        }
+
+        private void AttachForm(Form form)
+        {
+            FormDGV = form;
+            if (_attachedForm == form) return;
+            DetachForm();
+            _attachedForm = form;
+            _attachedForm.VisibleChanged += FrmVisibleChanged;
+            _attachedForm.FormClosed += FormDGVClosed;
+        }
+
+        private void DetachForm()
+        {
+            if (_attachedForm == null) return;
+            _attachedForm.VisibleChanged -= FrmVisibleChanged;
+            _attachedForm.FormClosed -= FormDGVClosed;
+            _attachedForm = null;
+        }
+
+        private void RefreshDGVRefreshAllColor(object sender, EventArgs e)
+        {
+            ChangeGlobalSetting();
+        }
+
+        private void FormDGVClosed(object sender, FormClosedEventArgs e)
+        {
+            // Unsubscribing after the close keeps later broadcasts from reaching a grid whose form
+            // is gone, while a close cancelled by another handler leaves the grid subscribed.
+            UnsubscribeRefresh();
+        }
+
+        private void SubscribeRefresh()
+        {
+            if (_refreshSubscribed) return;
             RefreshDGV.RefreshAll += MyRefreshAll;
             RefreshDGV.RefreshAllColor += RefreshDGVRefreshAllColor;
-            base.DgvStart(setKey);
-        }
-
-        private void RefreshDGVRefreshAllColor(object sender, EventArgs e)
-        {
-            ChangeGlobalSetting();
-        }
-
-        private void FormDGVClosing(object sender, CancelEventArgs e)
-        {
-            // Unsubscribing on close keeps later broadcasts from reaching a grid whose form is
-            // gone.
+            _refreshSubscribed = true;
+        }
+
+        private void UnsubscribeRefresh()
+        {
+            if (!_refreshSubscribed) return;
             RefreshDGV.RefreshAll -= MyRefreshAll;
-             RefreshDGV.RefreshAllColor -= RefreshDGVRefreshAllColor;
+            RefreshDGV.RefreshAllColor -= RefreshDGVRefreshAllColor;
+            _refreshSubscribed = false;
         }
 
 
@@ -113,8 +184,8 @@
         public void DgvLoadDataFromBase(string setKey)
         {
             // Direct callers are deferred the same way, and their key replaces any key stored by a
-            // pending refresh.
-            if (!FormDGV.Visible)
+            // pending refresh. Before the grid has found its form the load waits for DgvStart.
+            if (FormDGV == null || !FormDGV.Visible)
             {
                 _flReload = true;
                 _reloadSetKey = setKey;
@@ -122,6 +193,19 @@
             }
             _flReload = false;
             base.DgvLoadDataFromBase(setKey);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A grid disposed while its form stays open must leave the static events too,
+                // or RefreshDGV keeps calling it.
+                UnsubscribeRefresh();
+                CancelPendingStart();
+                DetachForm();
+            }
+            base.Dispose(disposing);
         }
     }
     /// <summary>
